The product search and warnings windows are non-modal and lose touch with the note in the form. After saving, or after another note is loaded or cloned, the search window stays open and its picks go into whatever note is current. Every click on the warnings button opens another copy, old copies keep showing a previous note's text, and cloning leaves that button as it was. Both windows should follow the note they were opened for, the search window should hide once editing ends, and its title should report the picks.

Every action in this form works on bdsNFe.Current at the moment it runs. That is fine for a modal dialog, because the note cannot change underneath it. It is fragile for the two windows that are not modal: the product search, which is created once and shown again on demand, and the warnings window, which is created on each click of btnLogAdvertencias. Neither remembers which note it was opened for.

The search window is the more serious of the two. Its VisibleChanged handler is attached but empty, and the state overrides only set btnClonar.Enabled after calling the base. Nothing here hides the window when the note is saved, when the form returns to searching, or when it goes inactive. A pick made then still goes to whatever bdsNFe.Current holds. The base form may already block some of this, but I see no sign of it in these overrides, so I do not rely on it.

The warnings window has the opposite problem: there are too many of it. Each click builds a new FrmNFeAdvertencias from the current log text, sets the owner and shows it, and then the reference is dropped. Three clicks give three identical windows. If another note is loaded afterwards, all three remain on screen with the previous note's text, and the form has no reference with which to close them.

Cloning has a related gap. ClonarNFe assigns the new note to bdsNFe.DataSource, calls EstadoNovo and simulates a value change, but it never calls VerificarLogAdvertencias. The comment on that method promises that the button always matches the loaded note. If the source had a log and the clone has none, the button stays visible, and clicking it does nothing because the click re-checks TemLogNewNFeInk. Calling the method with the clone right after the assignment settles both directions.

For detecting a change of note I considered relying on OnNFeCarregada alone. It covers loading, but cloning assigns the data source directly, and the base form probably has its own way of starting a blank note. The common point is the binding source itself, so I listen to its DataSourceChanged event. By the time that event is raised, Current already reflects the new source, so the handler can compare it with the note each window belongs to.

That comparison is by reference. If the base form assigns the same object again, nothing closes, which is right because the user is still on the same note. If a save swaps in a freshly read object, the warnings window closes. I accept that, since the log is read from the object and the window was built from the old one. Comparing ids would be worse: unsaved notes have no useful id, so two different new notes could look the same.

I attach the listener in OnLoad rather than in the constructors. There are two constructors, and callers use the two-argument one with both new and existing notes, so one shared place is simpler. No auxiliary window can reasonably be open before the form loads. If the form is ever loaded twice, the handler would be attached twice, but its second run finds nothing left to close, so this does no harm.

A change of note is not the only moment that matters. Saving may keep the same object, so the event alone would leave the search window open over a saved note. I therefore hide it in EstadoBuscar, EstadoInativo and EstadoSalvo, the three states that enable btnClonar. EstadoAlterar and EstadoNovo do not hide it, because adding a product probably moves the form into one of those and the window must survive a run of picks. I also avoid refusing picks by state: if the base form lets the user reopen the search on a saved note, that keeps working.

Hiding is the right verb for the search window, since AdicionarItem keeps one instance and attaches its handlers only when it creates it. Closing it might dispose the instance and break the next Show. The warnings window is different: it takes its text in the constructor, so a new text needs a new window. I close that one and clear its fields when FormClosed arrives, whether the user or the form closed it.

Reusing the warnings window brings a trap. Today each click reads the log afresh, so a log that has grown since the last click is shown in full. If I merely brought the existing window forward, the user could see an outdated text. I keep the text the window was built with and compare it on each click: equal text brings the window back, restoring it if it is minimized, and different text closes it and opens a new one.

The title gives the empty VisibleChanged handler a job. When the window becomes visible, the handler records the current note, sets the count to zero and writes the title; when it is hidden, it forgets the note. The original title is captured when the window is created, so the text never accumulates from one pick to the next. If there is no note at all, the plain title is used and the window still opens as it does now. The count covers products inserted since the window was shown, so it does not fall if a row is later deleted, and the wording says it belongs to this search.

Take a note whose items have product ids 5 and 9, with the search window just opened. Picking 9 gives index 1, and today the only feedback near the search window is a beep. With the new lines the beep still sounds, the count stays at 0, and the title ends by saying that the chosen product is already in item 2. Picking 12 next gives index -1, so the count becomes 1 and the remark about the existing item disappears.

Now take note A, which has a log, with the warnings window opened twice, cloned into note B, which has none. Today two windows with A's text remain and the button stays visible. Under the new lines the second click only brings the first window forward. Assigning B to the binding source closes it, and VerificarLogAdvertencias hides the button. A search window that was open over A is hidden at the same moment, so no pick meant for A can land in B.

A test should pin down these transitions: the search window is hidden after each of the three non-editing states and still visible after EstadoAlterar; reassigning the same note keeps both windows open, while assigning another closes them; and two clicks on an unchanged log leave one warnings window, while a changed log replaces its text. It should also check that the count restarts when the search is reopened. One thing to confirm by hand is that the search window does not rewrite its own title while loading, because the title is captured just before the first Show.

@@ -3,7 +3,9 @@
  * and event dialogs, and a warnings-log button. Every action reads the note from bdsNFe.Current
  * and treats it as a ClsNFeInk. Picking a product in the search window either jumps to the
  * existing item or inserts a new one, with a different beep for each case. The state overrides
- * only decide whether btnClonar is enabled, on top of what the base form does.
+ * decide whether btnClonar is enabled and hide the search window when the note is no longer being
+ * edited, on top of what the base form does. The search and warnings windows belong to the note
+ * they were opened for and go away when another note takes its place.
  */
 using JalneRo.Cadastros.Produto;
 using FenvoVex;
@@ -45,6 +47,18 @@
         #endregion
 
         #region Propriedades
+        // Note the product search window was opened for; null while the window is hidden.
+        private ClsNFeInk nfeProdutoBusca;
+        // Title the search window had when it was created, before anything is appended to it.
+        private string tituloProdutoBusca;
+        // Products inserted since the search window was last shown.
+        private int qtdProdutosIncluidos;
+
+        // The only open warnings window, with the note and the text it was built from; all three
+        // are null while there is none.
+        private JalneRo.Comercial.NFe.FrmNFeAdvertencias frmAdvertencias;
+        private ClsNFeInk nfeAdvertencias;
+        private string logAdvertencias;
         #endregion
 
         #region Eventos de Classe
@@ -71,6 +85,7 @@
                 frmProdutoBusca.btnInAltClick_user += frmProdutoBusca_btnInAltClick_user;
                 frmProdutoBusca.VisibleChanged += frmProdutoBusca_VisibleChanged;
                 frmProdutoBusca.Owner = this;
+                tituloProdutoBusca = frmProdutoBusca.Text;
             }
 
             frmProdutoBusca.Show();
@@ -106,9 +121,49 @@
         #endregion
 
         /// <summary>
-        /// This runs at construction and on every OnNFeCarregada. It shows the button with a 5000
-        /// ms balloon when the note has a log, and hides it otherwise, so the button always matches
-        /// the loaded note.
+        /// The search window is only hidden, never closed, so AdicionarItem can show it again.
+        /// </summary>
+        private void FecharProdutoBusca()
+        {
+            if (frmProdutoBusca != null && frmProdutoBusca.Visible)
+                frmProdutoBusca.Hide();
+        }
+
+        /// <summary>
+        /// The fields are cleared by frmAdvertencias_FormClosed, which also runs when the user
+        /// closes the window.
+        /// </summary>
+        private void FecharAdvertencias()
+        {
+            if (frmAdvertencias != null)
+                frmAdvertencias.Close();
+        }
+
+        /// <summary>
+        /// The title shows the model of the note that receives the picks and how many products were
+        /// inserted in this search. A non-negative index means that the last pick was already on
+        /// the note, and its item number is added to the title.
+        /// </summary>
+        private void AtualizarTituloProdutoBusca(int pIdxProdutoExistente)
+        {
+            if (nfeProdutoBusca == null)
+            {
+                frmProdutoBusca.Text = tituloProdutoBusca;
+                return;
+            }
+
+            string titulo = tituloProdutoBusca + " - " + nfeProdutoBusca.ModeloNFeOuNFCeDisplay + ": " + qtdProdutosIncluidos + " produto(s) incluído(s) nesta busca";
+
+            if (pIdxProdutoExistente >= 0)
+                titulo += " - o produto escolhido já está no item " + (pIdxProdutoExistente + 1);
+
+            frmProdutoBusca.Text = titulo;
+        }
+
+        /// <summary>
+        /// This runs at construction, on every OnNFeCarregada and after cloning. It shows the button
+        /// with a 5000 ms balloon when the note has a log, and hides it otherwise, so the button
+        /// always matches the loaded note.
         /// </summary>
         private void VerificarLogAdvertencias(ClsNFeFull pNFe)
         {
@@ -149,6 +204,7 @@
             ClsNFeInk nova = ClsNFeInk.ClonarNFe(bdsNFe.Current as ClsNFeInk, manterOrigemAtual);
 
             bdsNFe.DataSource = nova;
+            VerificarLogAdvertencias(nova);
 
             EstadoNovo();
             ComponentesValueChanged_User(null, null);
@@ -156,7 +212,8 @@
         #region Estados
         /// <summary>
         /// Across the five state overrides, btnClonar is disabled while creating or editing and
-        /// enabled in the search, inactive and saved states.
+        /// enabled in the search, inactive and saved states. Those last three also hide the product
+        /// search window, because the note is no longer being edited.
         /// </summary>
         public override void EstadoAlterar()
         {
@@ -169,12 +226,14 @@
             base.EstadoBuscar();
 
             btnClonar.Enabled = true;
+            FecharProdutoBusca();
         }
         public override void EstadoInativo()
         {
             base.EstadoInativo();
 
             btnClonar.Enabled = true;
+            FecharProdutoBusca();
         }
         public override void EstadoNovo()
         {
@@ -187,6 +246,7 @@
             base.EstadoSalvo();
 
             btnClonar.Enabled = true;
+            FecharProdutoBusca();
         }
         #endregion
 
@@ -196,7 +256,9 @@
         {
             base.OnLoad(e);
 
-
+            // Loading, cloning and starting a note all go through the binding source, so this is
+            // the one place that notices every change of note.
+            bdsNFe.DataSourceChanged += bdsNFe_DataSourceChanged_user;
         }
         protected override void OnNFeCarregada(ClsNFeFull pNFe)
         {
@@ -208,9 +270,34 @@
         #endregion
 
         #region Eventos
+        /// <summary>
+        /// The notes are compared by reference: assigning the same note again keeps the windows
+        /// open, and any other note closes the ones that belong to the previous note.
+        /// </summary>
+        private void bdsNFe_DataSourceChanged_user(object sender, EventArgs e)
+        {
+            if (!object.ReferenceEquals(nfeProdutoBusca, bdsNFe.Current))
+                FecharProdutoBusca();
+
+            if (!object.ReferenceEquals(nfeAdvertencias, bdsNFe.Current))
+                FecharAdvertencias();
+        }
+        /// <summary>
+        /// Each time the window is shown it is tied to the current note and the count restarts.
+        /// </summary>
         private void frmProdutoBusca_VisibleChanged(object sender, EventArgs e)
         {
-
+            qtdProdutosIncluidos = 0;
+
+            if (frmProdutoBusca.Visible)
+            {
+                nfeProdutoBusca = bdsNFe.Current as ClsNFeInk;
+                AtualizarTituloProdutoBusca(-1);
+            }
+            else
+            {
+                nfeProdutoBusca = null;
+            }
         }
         /// <summary>
         /// The sender is the picked ClsProduto. If an item with the same product id already exists,
@@ -240,19 +327,47 @@
                 BeepAcerto();
             }
 
+            if (idxProdutoExistente < 0)
+                qtdProdutosIncluidos++;
+
+            AtualizarTituloProdutoBusca(idxProdutoExistente);
             AtualizaEstadoColunaTotalLiquidoItem();
         }
 
         private void btnLogAdvertencias_Click(object sender, EventArgs e)
         {
-            // This re-checks the log at click time and passes its text to a non-modal warnings
-            // window owned by this form.
+            // This re-checks the log at click time. The non-modal warnings window owned by this
+            // form is brought back while its text is still current, and replaced otherwise.
             if (bdsNFe.Current != null && (bdsNFe.Current as ClsNFeInk).TemLogNewNFeInk)
             {
-                JalneRo.Comercial.NFe.FrmNFeAdvertencias frm = new JalneRo.Comercial.NFe.FrmNFeAdvertencias((bdsNFe.Current as ClsNFeInk).LogNewNFeInk.ToString());
-                frm.Owner = this;
-                frm.Show();
-            }
+                ClsNFeInk nfeInk = (ClsNFeInk)bdsNFe.Current;
+                string log = nfeInk.LogNewNFeInk.ToString();
+
+                if (log != logAdvertencias)
+                    FecharAdvertencias();
+
+                if (frmAdvertencias == null)
+                {
+                    frmAdvertencias = new JalneRo.Comercial.NFe.FrmNFeAdvertencias(log);
+                    frmAdvertencias.Owner = this;
+                    frmAdvertencias.FormClosed += frmAdvertencias_FormClosed;
+                    nfeAdvertencias = nfeInk;
+                    logAdvertencias = log;
+                }
+                else if (frmAdvertencias.WindowState == FormWindowState.Minimized)
+                {
+                    frmAdvertencias.WindowState = FormWindowState.Normal;
+                }
+
+                frmAdvertencias.Show();
+                frmAdvertencias.Activate();
+            }
+        }
+        private void frmAdvertencias_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frmAdvertencias = null;
+            nfeAdvertencias = null;
+            logAdvertencias = null;
         }
         /// <summary>
         /// A single ClsStatica.Beep(300, 300) call marks a rejected pick.
